The offer popup always prints a benefit line and a crossed-out old price, even when they say nothing useful. If store prices have not loaded or do not parse, the offer's benefit figure comes back as "0", and the popup advertises a zero benefit next to an old price that may be empty. The same happens when the bundle is not actually cheaper than its parts. Offers with no message of their own, such as the special offer, also leave a dangling empty line. The popup should show the benefit and the old price only when there is a real saving, and it should leave out empty lines.

Right now InitLocalization builds the popup message as one concatenation of three parts: the "specialOffer" header, then the localized "benefit" text with the literal "400" swapped for the offer's Benefit() figure, then OfferMessage(). Nothing checks any of the parts. OnSpawn separately fills oldPrice and price from GetOldPrice() and GetPrice() with the currency code and always leaves the old-price text visible.

Every Benefit implementation follows the same pattern. It parses both prices without the code, returns "0" when the new price is zero or does not parse, and otherwise returns old divided by new, times 100, rounded. So "0" is the figure for missing data, not a real measurement. An old price that fails to parse also ends up as "0", because the dividend stays 0. A result of 100 means the old and new prices are equal. Anything at or below 100 means the bundle costs the same as buying the items one by one, or more. In all of these cases the benefit line is misleading, and so is showing the old price as a struck-out comparison.

The empty-message case is already noted in the code. The comment in InitLocalization says an offer with an empty message leaves a trailing newline. SpecialOffer.OfferMessage returns string.Empty, so its popup text ends in "\n" today.

I want one decision point that says whether the current offer shows a real saving. Both the message builder and the old-price visibility in OnSpawn should use it, so the two can never disagree. I'll add a private static helper on UIOfferBase. It calls offer.Benefit() once, returns the string through an out parameter so the message can reuse it without a second round of price lookups, and reports true only when the string parses as a decimal greater than a named threshold of 100. I'll keep that threshold as a private const next to the serialized fields, with a comment saying it is the figure equal prices give. That way the 100 is not a magic number buried in a comparison.

I considered changing Benefit() itself to return null or an empty string when there is no saving. That would touch all twelve offer classes and change the contract of a public interface member that other code may read. The interpretation belongs to the popup, which is the one place that turns the figure into text, so the helper lives there. Benefit() keeps returning exactly what it returns today, including "0". The comments inside the offer classes that describe "0" results stay true. I'll add a doc comment on the interface's Benefit() noting that the popup treats figures at or below 100 as no saving, so anyone adding a new offer knows how the number is read.

For the message, I'll collect the non-empty lines into a List<string> and join them with "\n". System.Collections.Generic is already imported. The header line is always present. The benefit line goes in only when the helper says there is a saving. The offer message goes in only when it is not null or empty. The order stays header, benefit, message. For an offer with everything present, the text is identical to today's.

In OnSpawn, after the two price texts are filled, I'll set oldPrice.gameObject active according to the helper, discarding the benefit string. InitLocalization runs earlier in OnSpawn and also on language changes. Price visibility does not depend on language, so it only needs setting at spawn, next to where the prices are written. A respawned popup re-evaluates it, which matters if prices arrived in between. The price text itself keeps showing whatever GetPrice() returns.

Parsing the benefit string is consistent with how it was produced. Benefit() formats with the current culture through ToString(), and decimal.TryParse with no culture argument reads with the current culture too. The rounding in Benefit() means a ratio like 100.4 becomes "100" and counts as no saving. That is correct: the difference is invisible at that precision anyway.

Take a CharOffer whose old price is 10 and new price is 4. Today the message is the header, the benefit text with "250", and the exotic-character message, and the old price is shown. With the change, the helper parses 250, which is above 100, so the output is exactly the same. Now take the special offer before the store has delivered prices. GetPrice(false) does not parse, newPrice stays 0, and Benefit() returns "0". Today the popup reads header, the benefit text with "0", and a trailing empty line, with the old-price text visible. With the change it reads just the header, with no trailing newline, and the old-price object is hidden. An offer whose old and new prices are both 3 gives "100" and is treated the same way as the missing-price case.

A test should pin down three things. An offer with a benefit above 100 keeps all three lines and a visible old price. A "0" or "100" benefit drops the benefit line and hides the old price. An empty OfferMessage produces no trailing "\n". Finally, I'll update SpecialOffer's comment about its empty message, because it will no longer leave the header and benefit lines followed by an empty one.

@@ -105,6 +105,12 @@
 
 			Boot.Data.SavePlayFab();
 		}
+		
+		/// <summary>
+		/// Benefit figure an offer gives when its old and new prices are equal; a figure at or
+		/// below it is no saving, so the popup hides the benefit line and the old price.
+		/// </summary>
+		private const decimal NoSavingBenefit = 100;
 		
 		[SerializeField]
 		private Text header;
@@ -144,6 +150,10 @@
 			// = true.
 			oldPrice.text = offers[offerType].GetOldPrice();
 			price.text = offers[offerType].GetPrice();
+
+			// The old price is shown as a comparison against the new one, so it is hidden when the
+			// offer reports no saving (prices not loaded or unparsed, or the bundle is not cheaper).
+			oldPrice.gameObject.SetActive(HasSaving(offers[offerType], out _));
 		}
 
 		public void OfferPurchaseCallback()
@@ -171,10 +181,35 @@
 		private void InitLocalization()
 		{
 			header.text = Boot.Localization.Get("stock");
-			// Builds three lines; the literal "400" in the localized benefit text is replaced by
-			// the offer's Benefit figure, and an offer with an empty message leaves a trailing
-			// newline.
-			message.text = Boot.Localization.Get("specialOffer") + "\n" + Boot.Localization.Get("benefit").Replace("400", offers[offerType].Benefit()) + "\n" + offers[offerType].OfferMessage();
+			// Builds up to three lines; the literal "400" in the localized benefit text is replaced
+			// by the offer's Benefit figure. The benefit line appears only when the offer shows a
+			// real saving, and an empty offer message adds no line, so no empty lines remain.
+			List<string> lines = new List<string>();
+			lines.Add(Boot.Localization.Get("specialOffer"));
+
+			if (HasSaving(offers[offerType], out var benefit))
+			{
+				lines.Add(Boot.Localization.Get("benefit").Replace("400", benefit));
+			}
+
+			string offerMessage = offers[offerType].OfferMessage();
+			if (!string.IsNullOrEmpty(offerMessage))
+			{
+				lines.Add(offerMessage);
+			}
+
+			message.text = string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Reads the offer's Benefit figure once and reports whether it is a real saving, that is
+		/// greater than NoSavingBenefit. The "0" that Benefit gives for missing or unparsed prices
+		/// counts as no saving.
+		/// </summary>
+		private static bool HasSaving(IOffer offer, out string benefit)
+		{
+			benefit = offer.Benefit();
+			return decimal.TryParse(benefit, out var value) && value > NoSavingBenefit;
 		}
 		
 		private void OnCharButtonClick()
@@ -596,7 +631,8 @@
 			
 			public string OfferMessage()
 			{
-				// The empty message leaves only the header and benefit lines in the popup text.
+				// The empty message adds no line, so the popup text ends with the benefit line, or
+				// with the header alone when there is no saving.
 				return string.Empty;
 			}
 
@@ -841,6 +877,10 @@
 
 			string OfferMessage();
 
+			/// <summary>
+			/// Old price as a percentage of the new one, as a string; the popup treats a figure at
+			/// or below 100, including the "0" for missing prices, as no saving.
+			/// </summary>
 			string Benefit();
 
 			bool IsActualOffer();
